The new-folder dialog always opens with an empty name box, and callers have no way to offer a default such as a proposed name. Callers should be able to pre-fill the name so the user can accept it with Enter or just type over it. OK should be enabled when that name is usable.

Today the name box can only be filled by typing. FolderName is a read-only getter over the trimmed text, and the only write-only property sets the parent path. OK starts disabled in the constructor and is re-evaluated only by TrackFolderNameEditStatus, which runs from the KeyUp handler. Even if a caller could reach the text box, text set from code raises no KeyUp, so OK would stay disabled until the user pressed a key. A default name would therefore be useless on its own.

I plan a write-only SuggestedFolderName next to ParentFolderPath, in the same style. Its setter puts the value into FolderNameEdit, selects all of it, and calls TrackFolderNameEditStatus directly. That reuses the existing trimmed-length rule instead of copying it. I prefer this to adding a setter on FolderName. That property is documented as read-only business data returning the trimmed text, and a setter there would blur the input and output sides. I also leave the KeyUp wiring in the designer region alone, because the direct call covers this case.

A null value becomes an empty string, so OK stays disabled. A value of "   " fills the box, but the trimmed length is 0, so OK stays disabled as it does for typed spaces. For "New Folder", the box shows the text selected and OK is enabled. Pressing Enter then passes "New Folder" to the validator and creator, where today the user has to type it. ShowDialog also selects all of the text before showing. A reused dialog then opens with its name highlighted, and an empty box is unaffected. The interface the factory returns probably has to gain this member before callers working through it can use it. Existing callers that never set it see no difference.

A test should pin down three things: a non-empty suggestion enables OK, a whitespace-only or null suggestion leaves OK disabled, and FolderName returns the trimmed suggestion.

@@ -118,12 +118,28 @@
 	}
 
 	/// <summary>
+	/// Pre-fills the name box with a proposed name. The text is selected so that typing replaces
+	/// it, and OK is updated at once, because text set from code raises no KeyUp.
+	/// </summary>
+	public string SuggestedFolderName
+	{
+		set
+		{
+			this.FolderNameEdit.Text = value == null ? string.Empty : value;
+			this.FolderNameEdit.SelectAll();
+			TrackFolderNameEditStatus();
+		}
+	}
+
+	/// <summary>
 	/// This method hides Form.ShowDialog, so a call through a plain Form reference reaches the base
 	/// method and skips the rethrow.
 	/// </summary>
 	public DialogResult ShowDialog()
 	{
 		FolderNameEdit.Focus();
+		// Any suggested or earlier name is selected on every showing, so typing replaces it.
+		FolderNameEdit.SelectAll();
 		// The stored error is cleared first, so an error from an earlier showing is not rethrown.
 		error = null;
 		DialogResult result = base.ShowDialog();
